The headers field of the webhook action editor throws away input without a word. A line with no colon, or with nothing before the colon, disappears from the field as soon as the change is taken in, and a header name given twice keeps only its last value. A user who forgets one colon can apply a webhook without its authorization header and never learn why. The form should say which lines are ignored and why, and leave the typed text in place until it is corrected. What gets stored in the node must stay the same.

The setter of Headers splits the text at line breaks, looks for the first colon in each line and stores the pair only when that colon stands at index one or later. Every other line falls through the condition with no trace. The getter then builds the field's text from Node.Headers alone, so whatever the setter skips is also gone from the form at the next render.

That combination is the real cause. Skipping an unusable line is reasonable, because there is nothing sensible to store for it. But the dictionary is the only thing that survives the setter, and a dictionary has no room for a line without a name or for the first of two equal names. By the time the form renders, the information needed for a message no longer exists.

Take the text "Authorization Bearer abc" on line one and "X-A: 1" on line two. Under the present lines the first has no colon, IndexOf gives -1, and Node.Headers ends up with X-A only. The field then reads "X-A: 1" and the authorization line is gone. With the change the dictionary holds the same single entry, the field still shows both lines, and below it stands "Line 1 has no colon and is ignored; write it as Name: value."

A second example is "X-A: 1" followed by "x-a: 2". The dictionary compares names without regard to case, so it keeps one entry, with the key X-A and the value 2, and today the field collapses to "X-A: 2". I keep that stored result exactly. The difference is that both lines stay in the field, with the message "Line 2 repeats x-a; the value on line 1 is ignored."

The file's opening comment says that UrlError checks the URL on every render, and the tempting idea is a similar computed check for headers. It cannot work from Node, for the reason above: the stored dictionary is always clean. So the editor has to remember something of its own, namely the text as typed and the problems found in it, and it has to do so at the moment the setter runs.

Remembered text brings the risk of going stale. The rule editor host opens this component with a config passed as Node, and the same component instance can probably receive a different config later. If the remembered text were a bare string, one node's headers could then appear under another. I therefore keep the dictionary produced from the text beside it, and use the text only while Node.Headers is still that very object.

Reference identity is stricter than comparing contents, and I want the strictness. Two nodes could both hold an empty dictionary, and equal contents would let the draft of one leak into the other. If some code replaces Node.Headers or hands over a copied config, the identity check fails and the field falls back to the text built from the dictionary, which is today's behaviour. Whether Changed or the apply step copies the config still has to be checked; if it does, the message would vanish early, but nothing wrong would be shown.

I keep a draft only when there is at least one problem. Text in which every line is usable goes on being rebuilt from the dictionary, so "A:1" still comes back as "A: 1". Keeping all typed text would be slightly simpler, but it would change how good input is shown, and nobody needs that. Correcting the last bad line makes the setter drop the draft, and the messages go with it.

The alternative of refusing the whole text when one line is bad does not appeal to me. It would change what reaches the node, and a user with four good headers and one typo would suddenly store none of the new ones. Storing the usable lines and naming the others keeps the configuration as it is today and still gives the user what is needed to put it right.

Line numbers need a little care. The present split removes empty entries, which is harmless for storing but would make the numbers drift from what the user sees whenever there is a blank line. I split with trimming only and skip empty lines inside the loop, so "X-A: 1", a blank line and "oops" report line 3. Trimming still takes off a trailing carriage return, so pasted Windows text parses as before.

The parsing moves out of the setter into a static method that takes the text and a list to which it adds problems. The setter is then left with storing the result and deciding whether a draft is needed. The messages name the line number, and for a repeated header its name, but never the value; the value is already in the field, and repeating it in an alert adds nothing.

On the rendering side the textarea gets aria-invalid and a description pointing at the messages while a draft is current, and the messages themselves sit in one alert block, one element per problem. The two attributes have to come after SetUpdatesAttributeName, because that call applies to the attribute added just before it, which must remain the change handler.

Sequence numbers deserve thought, since they are literals and shifting every later one would touch much of the form for no gain. Blazor compares them among siblings, and both the attributes and the message block come last among theirs. Numbers from 88 upward therefore rise properly in each group and collide with nothing. I note this in the method's summary, because otherwise 88 in the middle of the form looks like a mistake.

A test should pin down that the dictionary is the same as before for a missing colon, a leading colon and a repeated name, and that the field keeps the typed text in each of those cases. It should also check that a corrected text clears the messages and returns to the normalised form, that blank lines count in the numbering, and that giving the component another config shows that config's headers. Ignored lines are not part of the node, so an editor opened afresh shows only what is stored.

@@ -4,7 +4,8 @@
  * EditorApply control wired to Commit. Each field's change handler writes straight into Node and
  * then returns Changed(). The UrlError, Headers and Body properties translate between the node's
  * stored values and what the form shows. Headers converts a header dictionary to and from editable
- * text, and UrlError checks the URL on every render.
+ * text; while some typed lines cannot be stored it keeps the text as typed, and the form lists the
+ * problems under the field. UrlError checks the URL on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,21 @@
 public class WebhookActionEditor : RuleNodeEditorBase<WebhookActionConfig>
 {
     /// <summary>
+    /// Headers text that could not be stored completely. Stored is the dictionary that was made from
+    /// Text, and Problems holds one message for each line that was ignored or repeated.
+    /// </summary>
+    private sealed record HeaderDraft(object Stored, string Text, IReadOnlyList<string> Problems);
+
+    private HeaderDraft? _headerDraft;
+
+    /// <summary>
+    /// The draft counts only while Node still holds the dictionary made from it. Another node, or
+    /// headers replaced from elsewhere, must not show text that was typed for something else.
+    /// </summary>
+    private HeaderDraft? CurrentHeaderDraft =>
+        _headerDraft != null && ReferenceEquals(_headerDraft.Stored, Node.Headers) ? _headerDraft : null;
+
+    /// <summary>
     /// Both textareas share this style, so headers and body text look alike and can only be resized
     /// vertically.
     /// </summary>
@@ -22,7 +38,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diffing can match elements between
-    /// renders; every branch uses its own range of numbers.
+    /// renders; every branch uses its own range of numbers. They only have to rise among siblings, so
+    /// the header problems, which come last in their parents, use numbers above the rest of the form.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -138,7 +155,26 @@
             return Changed();
         }, Headers));
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        // These follow SetUpdatesAttributeName because that call applies to the attribute added
+        // just before it, which has to be onchange.
+        var headerDraft = CurrentHeaderDraft;
+        builder.AddAttribute(88, "aria-invalid", headerDraft != null ? "true" : null);
+        builder.AddAttribute(89, "aria-describedby", headerDraft != null ? Uid + "-he" : null);
+        builder.CloseElement();
+        if (headerDraft != null)
+        {
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "class", "field-error");
+            builder.AddAttribute(92, "role", "alert");
+            builder.AddAttribute(93, "id", Uid + "-he");
+            foreach (var problem in headerDraft.Problems)
+            {
+                builder.OpenElement(94, "div");
+                builder.AddContent(95, problem);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Body template, not used for GET
@@ -207,26 +243,19 @@
 
     /// <summary>
     /// Renders one "Key: Value" line per entry, joined with "\n". Text typed as "A:1" therefore
-    /// comes back as "A: 1" after a round trip.
+    /// comes back as "A: 1" after a round trip. Text with a problem in it is shown as typed instead,
+    /// so that the user can correct it.
     /// </summary>
     private string Headers
     {
-        get => string.Join("\n", Node.Headers.Select(kv => $"{kv.Key}: {kv.Value}"));
+        get => CurrentHeaderDraft?.Text
+            ?? string.Join("\n", Node.Headers.Select(kv => $"{kv.Key}: {kv.Value}"));
         set
         {
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // TrimEntries strips a trailing "\r", so pasted CRLF text parses the same as LF text.
-            // Blank lines are skipped.
-            foreach (var line in value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var i = line.IndexOf(':');
-                // The line is split at its first colon, so "Authorization: Bearer a:b" keeps the
-                // value "Bearer a:b". A line with no colon, or one starting with a colon, is
-                // dropped. Keys are compared case-insensitively, so with "X-A: 1" and "x-a: 2"
-                // only one entry remains, holding "2".
-                if (i > 0) dict[line[..i].Trim()] = line[(i + 1)..].Trim();
-            }
+            var problems = new List<string>();
+            var dict = ParseHeaders(value, problems);
             Node.Headers = dict;
+            _headerDraft = problems.Count > 0 ? new HeaderDraft(dict, value, problems) : null;
         }
     }
 
@@ -237,4 +266,39 @@
         // for the textarea.
         set => Node.BodyTemplate = string.IsNullOrWhiteSpace(value) ? null : value;
     }
+
+    /// <summary>
+    /// Reads one header per line and adds a message to problems for each line that is ignored or
+    /// that repeats an earlier name. Line numbers start at 1 and count blank lines.
+    /// </summary>
+    private static Dictionary<string, string> ParseHeaders(string text, List<string> problems)
+    {
+        // Names are compared case-insensitively, so with "X-A: 1" and "x-a: 2" only one entry
+        // remains, holding "2".
+        var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lastSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // TrimEntries strips a trailing "\r", so pasted CRLF text parses the same as LF text.
+        var lines = text.Split('\n', StringSplitOptions.TrimEntries);
+        for (var number = 1; number <= lines.Length; number++)
+        {
+            var line = lines[number - 1];
+            if (line.Length == 0) continue;
+            // The line is split at its first colon, so "Authorization: Bearer a:b" keeps the
+            // value "Bearer a:b".
+            var i = line.IndexOf(':');
+            if (i <= 0)
+            {
+                problems.Add(i < 0
+                    ? $"Line {number} has no colon and is ignored; write it as Name: value."
+                    : $"Line {number} has no name before the colon and is ignored.");
+                continue;
+            }
+            var name = line[..i].Trim();
+            if (lastSeen.TryGetValue(name, out var earlier))
+                problems.Add($"Line {number} repeats {name}; the value on line {earlier} is ignored.");
+            lastSeen[name] = number;
+            dict[name] = line[(i + 1)..].Trim();
+        }
+        return dict;
+    }
 }
